The accounting reader loses or garbles sign-ins at the edges of a log. If it reads while the service is halfway through a line, both halves are treated as separate lines. When a new log file starts, whatever was written to the old one since the last read is never picked up. On the first read, an unreadable previous log also keeps the current one from being read. Every finished line should be taken exactly once and whole, across file changes too. An unfinished line in the newest log may appear only once it is complete. The alerts and the login guard depend on these records.

Refresh tails a log by remembering a file name and a byte offset, and ReadFile takes whatever lies beyond that offset. The idea is sound, but the offset is handled as though the log always stood still at a line boundary when it is opened. The share flags in ReadFile say the opposite: the file is opened precisely while another process may still be writing to it. So the boundary cases are part of normal operation, and three of them go wrong.

The first is the unfinished line. StreamReader.ReadLine returns the last piece of text in a stream whether or not a line end follows it, so a half-written line goes to Add as if it were whole. ReadFile then returns fs.Length, which places the offset in the middle of that line, and the next call starts with the second half. Neither half is the record the service wrote. At best both are dropped as malformed, and at worst the first half has enough fields to pass with its last value cut short.

A small example shows it. Suppose the log holds "a,1", a line end and then "b,", seven bytes in all with a two-byte line end. The present code passes on "a,1" and "b," and returns 7. The service then appends "2" and a line end, making ten bytes, and the next call passes on "2". The line "b,2" never arrives. With the new reading, the first call passes on only "a,1" and leaves the offset at 5. The second call starts at 5, passes on "b,2" and leaves the offset at 10.

Returning the file length has a second, narrower flaw. The length is queried after the last ReadLine has reported the end, so anything appended between those two moments is counted as read although nobody has seen it. That goes away once the offset is advanced by the bytes actually passed on instead of being taken from the file, which is what ReadLines does with pos.

The second case is the change of file. As soon as a later name appears, Refresh makes it the current file and resets the offset to 0, without looking at the old one again. Say IN2609.log was read up to 4096, grows to 4400, and then IN2610.log is created before the next call. Today the 304 bytes at the end of IN2609.log are lost. If two new files have appeared since the last call, the one in the middle is skipped altogether. In the new loop, reading goes on with IN2609.log from 4096 to 4400, and only then does it move to each newer file from byte 0.

The third case is the first call. There the previous file is read before the current one inside a single try block, so a failure on the older file jumps to the catch and the current log is not opened. Since _file is still null, every later call repeats the same attempt for as long as the older file stays unreadable. I give each file its own try inside the loop. A failing older file is passed over, which costs its history, while the newest one keeps its offset and is tried again on the next call.

I put the choice of the starting file into a small function, FirstToRead, because it is pure logic on a sorted list and can be checked without touching the disk. With no file tailed yet it gives the last but one, or the only one, which keeps the present first reading of two files. Otherwise it gives the first name that is not older than the tailed one. If the tailed file has been deleted, that is simply the next newer log. If the newest log itself was deleted, nothing qualifies and the last remaining file is read from the start, which is also what happens today.

For the unfinished line I considered keeping the ReadLine loop and checking afterwards whether the file ends in a line feed. That check has the same race as the length query, and it would come after the half line had already been passed on. Counting the bytes of each decoded line is no better, since ReadLine hides whether a line ended in one byte or two. Working on the raw bytes is the reliable way: everything up to the last line feed in the buffer is complete, and the rest stays where it is.

Decoding stays with a StreamReader on Encoding.Default, now laid over each run of complete lines in memory, so a line is split and decoded in the same way as before. Reading the whole remainder into one array would be shorter, but the first call takes two complete logs and they may be large. I therefore read in pieces of 64 KB, carry the unfinished end of a piece over to the next one, and double the buffer only when a single line does not fit.

A held-back end must not be held forever. Once a newer file exists, the older one is treated as closed, and a last line without a line end is passed on as it stands, which is also what the present code does with the previous file on the first call. This rests on the service not returning to a log after starting the next one. That is probably so, and the present code already depends on it more heavily, because it never goes back to the old file at all.

Advancing the offset by reference has one more benefit. If a read fails partway through the newest log, the runs already passed on are behind pos, so the next call does not deliver them a second time. With a return value the offset would keep its old value after an exception, and the lines from before the failure would be stored twice. The reset for a file shorter than the offset stays exactly as it is, only moved into ReadLines.

Callers notice two differences. A line at the end of the newest log appears only once its line end has been written, which normally means one refresh later and with all its fields. And lines written to a log shortly before the next one started now show up in Accepts and Rejects, where they used to be missing. The alerts and the login guard walk through those lists, so they gain sign-ins and rejections they should have had all along. No public name or type changes.

ReadLines takes a Stream and a callback instead of a path, so that SelfTest can feed it from memory. A small helper, Tail, appends text in steps and reads after each step, as happens with a live log. The cases to pin down are a line written in two steps, a line end split between its two characters, an unfinished line that has to wait, the same line in a closed log, a line longer than the buffer, and a log shorter than the saved offset. The buffer size is a parameter only because the long-line case would otherwise need more than 64 KB of sample text.

For the choice of file, three names are enough: nothing tailed yet gives index 1 of IN2608.log, IN2609.log and IN2610.log, a tailed IN2609.log gives 1 as well, a deleted IN2607.log gives 0, and a deleted IN2611.log gives 2. These checks add their messages to the same list as the existing ones, so an empty result still means that everything passed. What they do not cover is the file access itself, such as sharing with a live writer, and that still has to be checked on a server with accounting turned on.

@@ -2,7 +2,9 @@
  * Tails the RRAS/NPS accounting logs and turns each line into a Rec, keeping the latest record per
  * user plus capped lists of accepted and rejected sign-ins. Every public read (Accepts, Rejects,
  * LastFor, LastLogons) first calls Refresh, which, under one lock, reads only the bytes added
- * since the last call, tracked by the current file name and byte offset. Each line is split as CSV
+ * since the last call, tracked by the current file name and byte offset. A line that is still
+ * being written waits for its line end, and a log that has been succeeded by a newer one is read
+ * to its end before the newer one is started. Each line is split as CSV
  * and classified as IAS or database-compatible format. It is then mapped to a Rec and passed to
  * Store, which removes duplicate accepts and merges fields into the per-user record. Read and
  * parse errors are swallowed, so callers simply see fewer records.
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Guards the collections and the read position; ReadFile, Add and Store run only inside
+        /// Guards the collections and the read position; ReadFile, AddLine, Add and Store run only inside
         /// Refresh while this lock is held.
         /// </summary>
         private static readonly object _lock = new object();
@@ -58,11 +60,14 @@
         private static readonly List<Rec> _rejects = new List<Rec>();
         private static readonly List<Rec> _accepts = new List<Rec>();
         /// <summary>
-        /// _file is the log currently being tailed and _pos the byte offset where its next read
-        /// starts; only Refresh changes them.
+        /// _file is the log currently being tailed and _pos the byte offset behind the last line
+        /// taken from it, where its next read starts. Only Refresh changes them; it hands _pos to
+        /// ReadFile by reference.
         /// </summary>
         private static string _file;
         private static long _pos;
+        // initial size of the read buffer in bytes; it grows only for a line that does not fit
+        private const int ReadSize = 64 * 1024;
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it while later refreshes add records.
@@ -93,7 +98,8 @@
             return null;
         }
 
-        // the latest file — and, ONLY for the first reading, the preceding one as well.
+        // the file tailed so far and every newer one — and, ONLY for the first reading, the latest
+        // file and the preceding one.
         public static void Refresh()
         {
             lock (_lock)
@@ -104,43 +110,91 @@
                     // Files are sorted by name, and the last one is treated as the current log.
                     files = Directory.GetFiles(Dir, "IN*.log").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
                     if (files.Count == 0) return;
-                    // Only on the very first call (_file still null) is the previous file read in
-                    // full, so recent history is available; it is never read again later.
-                    if (_file == null && files.Count > 1) ReadFile(files[files.Count - 2], 0);
-                    var cur = files[files.Count - 1];
-                    // A different name means a new log, so reading restarts at byte 0 of that
-                    // file.
-                    if (cur != _file) { _file = cur; _pos = 0; }
-                    _pos = ReadFile(cur, _pos);
+                    for (var i = FirstToRead(files, _file); i < files.Count; i++)
+                    {
+                        // A different name means a new log, so reading restarts at byte 0 of that
+                        // file.
+                        if (files[i] != _file) { _file = files[i]; _pos = 0; }
+                        // Every file but the last has a successor and counts as closed. One that
+                        // cannot be read does not hold up the newer ones; the last one is tried
+                        // again from _pos on the next call.
+                        try { ReadFile(files[i], ref _pos, i < files.Count - 1); }
+                        catch { }
+                    }
                 }
                 catch { }
             }
         }
 
-        private static long ReadFile(string path, long from)
+        /// <summary>
+        /// Index of the file that reading goes on with; files is sorted by name and not empty. On
+        /// the very first call (file still null) that is the last but one, so recent history is
+        /// available. Later it is the file tailed so far, so its end is read before a newer one.
+        /// </summary>
+        private static int FirstToRead(List<string> files, string file)
+        {
+            if (file == null) return Math.Max(0, files.Count - 2);
+            // If the tailed file has been deleted, this finds the next newer one.
+            var i = files.FindIndex(f => string.Compare(f, file, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Nothing found: the newest log itself is gone, and the last remaining one takes over.
+            return i >= 0 ? i : files.Count - 1;
+        }
+
+        private static void ReadFile(string path, ref long pos, bool closed)
         {
             // The share flags let the file be opened while another process is still writing to it
             // or deleting it.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                // A file shorter than the saved offset has been truncated or replaced, so it is
-                // read again from the start.
-                if (fs.Length < from) from = 0;
-                fs.Seek(from, SeekOrigin.Begin);
-                using (var sr = new StreamReader(fs, Encoding.Default))
+                ReadLines(fs, ref pos, closed, ReadSize, AddLine);
+            }
+        }
+
+        private static void AddLine(string l)
+        {
+            // A malformed line is skipped without stopping the rest of the file.
+            try { Add(Split(l)); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Passes the lines from offset pos on to the callback and moves pos behind the last one.
+        /// Text without a line end is still being written and stays for the next call, unless the
+        /// log is closed. size is the initial buffer size in bytes.
+        /// </summary>
+        private static void ReadLines(Stream s, ref long pos, bool closed, int size, Action<string> line)
+        {
+            // A file shorter than the saved offset has been truncated or replaced, so it is
+            // read again from the start.
+            if (s.Length < pos) pos = 0;
+            s.Seek(pos, SeekOrigin.Begin);
+            var buf = new byte[size];
+            var have = 0;
+            int n;
+            do
+            {
+                // A full buffer at this point holds one line that is longer than the buffer.
+                if (have == buf.Length) Array.Resize(ref buf, buf.Length * 2);
+                n = s.Read(buf, have, buf.Length - have);
+                have += n;
+                // Everything up to the last line feed is complete. At the end of the file only an
+                // unfinished line can be left over, and it is used only if the log is closed.
+                var end = n > 0 ? Array.LastIndexOf(buf, (byte)'\n', have - 1) + 1 : closed ? have : 0;
+                if (end > 0)
                 {
-                    string l;
-                    while ((l = sr.ReadLine()) != null)
+                    using (var sr = new StreamReader(new MemoryStream(buf, 0, end), Encoding.Default))
                     {
-                        // A malformed line is skipped without stopping the rest of the file.
-                        try { Add(Split(l)); }
-                        catch { }
+                        string l;
+                        while ((l = sr.ReadLine()) != null) line(l);
                     }
-                    // The returned length becomes the next offset; after reading a 4096-byte file,
-                    // the next Refresh seeks to 4096 and sees only lines appended since.
-                    return fs.Length;
+                    // pos counts the bytes passed on, not the file length, which may have grown
+                    // in the meantime.
+                    pos += end;
+                    have -= end;
+                    Array.Copy(buf, end, buf, 0, have);
                 }
             }
+            while (n > 0);
         }
 
         /// <summary>
@@ -356,7 +410,29 @@
             return r;
         }
 
-        // checks the field positions of the database format, the date formats and the format detection
+        /// <summary>
+        /// For SelfTest: appends the parts one by one to a log in memory, reads after each of them
+        /// and returns the lines received, joined by '|'. closed applies to the last read only.
+        /// </summary>
+        private static string Tail(int size, bool closed, params string[] parts)
+        {
+            var got = new List<string>();
+            long pos = 0;
+            using (var ms = new MemoryStream())
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var b = Encoding.ASCII.GetBytes(parts[i]);
+                    ms.Seek(0, SeekOrigin.End);
+                    ms.Write(b, 0, b.Length);
+                    ReadLines(ms, ref pos, closed && i == parts.Length - 1, size, got.Add);
+                }
+            }
+            return string.Join("|", got);
+        }
+
+        // checks the field positions of the database format, the date formats, the format detection,
+        // the reading of a growing log and the choice of the file to go on with
         internal static List<string> SelfTest()
         {
             // Collects a description of each failed check; an empty list means all checks passed.
@@ -372,6 +448,24 @@
             // The database sample must not be detected as IAS, since its field 0, 'RASSRV', is not
             // an IP address.
             if (IsIasFormat(l)) miss.Add("database format taken for IAS");
+            // a line counts once its line end is there, whichever read brings it
+            if (Tail(64, false, "a,1\r\nb,", "2\r\n") != "a,1|b,2") miss.Add("log line written in two steps");
+            if (Tail(64, false, "a,1\r", "\nb,2\r\n") != "a,1|b,2") miss.Add("line end written in two steps");
+            if (Tail(64, false, "a,1\r\nb,2") != "a,1") miss.Add("unfinished log line not held back");
+            if (Tail(64, true, "a,1\r\nb,", "2") != "a,1|b,2") miss.Add("last line of a closed log");
+            if (Tail(4, false, "a,1\r\nlonger,2\r\n") != "a,1|longer,2") miss.Add("log line longer than the buffer");
+            // an offset beyond the end means that the log has been truncated
+            long pos = 100;
+            var again = new List<string>();
+            using (var ms = new MemoryStream(Encoding.ASCII.GetBytes("a,1\r\n")))
+                ReadLines(ms, ref pos, false, 64, again.Add);
+            if (again.Count != 1 || pos != 5) miss.Add("truncated log not read from the start");
+            var logs = new List<string> { "IN2608.log", "IN2609.log", "IN2610.log" };
+            if (FirstToRead(logs, null) != 1) miss.Add("first reading does not start at the preceding log");
+            if (FirstToRead(logs, "IN2609.log") != 1) miss.Add("tailed log not finished before the newer one");
+            // deleted logs: an old one is followed by the next newer, the newest by the last remaining
+            if (FirstToRead(logs, "IN2607.log") != 0) miss.Add("log after a deleted one");
+            if (FirstToRead(logs, "IN2611.log") != 2) miss.Add("log after the newest was deleted");
             return miss;
         }
     }
